The arrows disappear once the view is within a fixed share of the scroll range from an end: a tenth vertically, a twentieth horizontally. On a long list that share is a lot of content. The down arrow vanishes while several rows are still out of view, so the player is told there is nothing more to see. Let a scene author set, per component, how close to an end in rect units the view must be before that end's arrow hides, on both axes. Components that do not set it must behave exactly as they do today.

The present lines decide "at the end" purely from the normalized position. Vertically, a value above 0.9 counts as the top and a value below 0.1 as the bottom; horizontally the limits are 0.95 and 0.05. A normalized position is a fraction of the overflow, so the real distance these limits stand for grows with the content. That suits a short list and misleads on a long one.

Take content 5500 tall in a viewport 500 tall, which overflows by 5000. When the view is 400 units short of the bottom, verticalNormalizedPosition is 0.08. That is under 0.1, so DownArrow is hidden although 400 units, most of a full viewport, are still below. With a distance of 20 units the margin becomes 20 / 5000, or 0.004. Since 0.08 is not below that, the arrow stays on until the last 20 units. At the other extreme, an overflow of 50 makes the vertical tenth only 5 units, so no single fraction suits both lists.

The simplest alternative is to shrink the literals, say to 0.01. That moves the problem to longer content and changes every existing scene without being asked. Exposing the fractions as settings has the same flaw, because an author would have to retune them whenever the number of rows changes. The file already thinks in rect units for ScrollDamping, which is compared with the raw overflow, so a distance in those units fits. ScrollDamping itself is the wrong thing to reuse: it decides whether an axis has enough overflow for arrows at all, and it is a const that cannot vary per component.

So I add a public float, EdgeDistance, with a default of 0, and treat zero or less as "use the proportional margins". A public field shows up in the inspector like the arrow references do. Components saved before the field existed should simply take the 0 default, though that is worth checking by opening an existing scene. One field serves both axes, since a distance means the same thing in either direction, and the separate fractions remain only as the fallback.

The conversion goes in a small private helper, GetEdgeMargin, which takes the overflow and the axis's fallback fraction. Both axes call it only after the overflow has passed the ScrollDamping check, so the divisor is at least 5 and division by zero cannot arise. Storing the overflow in a local lets the check and the conversion use the same figure instead of subtracting the rects twice. The comparisons become "above 1 minus the margin" and "below the margin", with their strictness unchanged.

The awkward case is a distance that is large next to the overflow. With an overflow of 30 and a distance of 20 the raw ratio is about 0.67. At position 0.5 the view would then count as being at both ends, and both arrows would vanish in the middle of scrollable content. I cap the margin at 0.5, so the two regions can meet but never overlap. Any position other than exactly 0.5 then hides at most one arrow, and exactly 0.5 shows both.

For the default I want the same outcome as now, including at the limits. In single precision 1f - 0.1f rounds to the same value as 0.9f, and 1f - 0.05f to the same value as 0.95f, so the upper comparisons do not shift. The lower ones receive the same literals they use today. Two comments do need rewording, because they state 0.9, 0.05 and 0.95 as the only limits, and that stops being true once a distance is set.

A test should pin the default first: position 0.08 on an overflow of 5000 hides the down arrow when EdgeDistance is 0. With EdgeDistance at 20, the same position shows it and position 0.002, which is 10 units from the end, hides it. A horizontal pair should do the same around 0.05, and an overflow of 30 at position 0.5 should show both arrows. A negative distance should match zero.

@@ -22,6 +22,14 @@
     /// that axis can appear.
     /// </summary>
     public const float ScrollDamping = 5f;//计算误差值
+
+    /// <summary>
+    /// Distance from an end, in rect units, within which the arrow pointing to that end is hidden.
+    /// Zero or less keeps the proportional margins: a tenth of the scroll range vertically and a
+    /// twentieth horizontally.
+    /// </summary>
+    [Tooltip("Distance from an end at which its arrow hides. 0 uses a share of the scroll range.")]
+    public float EdgeDistance = 0f;
 
     void Start()
     {
@@ -48,17 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns how near to 0 or 1 a normalized position must be to count as at that end. The
+    /// overflow must be greater than zero.
+    /// </summary>
+    private float GetEdgeMargin(float overflow, float defaultMargin)
+    {
+        if (EdgeDistance <= 0f)
+            return defaultMargin;
+
+        // Capped at half the range so that the two ends never overlap and hide both arrows.
+        return Mathf.Min(EdgeDistance / overflow, 0.5f);
+    }
+
     protected void UpdateArrowState()
     {
         if (ScrollRect.vertical == true)//判断是否启用垂直滚动。  
         {
             // For example, content 500 tall in a viewport 497 tall overflows by 3, which is under
             // 5, so both vertical arrows are hidden.
-            if ((ScrollRect.content.rect.height - ScrollRect.viewport.rect.height) >= ScrollDamping)//判断子物体是否填充到整个父物体  
+            float overflow = ScrollRect.content.rect.height - ScrollRect.viewport.rect.height;
+            if (overflow >= ScrollDamping)//判断子物体是否填充到整个父物体  
             {
-                // The normalized position is 1 at the top and 0 at the bottom, so above 0.9 the
-                // view counts as at the top.
-                if (ScrollRect.verticalNormalizedPosition > 0.9f)
+                // The normalized position is 1 at the top and 0 at the bottom, so by default the
+                // view counts as at the top above 0.9.
+                float margin = GetEdgeMargin(overflow, 0.1f);
+                if (ScrollRect.verticalNormalizedPosition > 1f - margin)
                 {
                     if (UpArrow != null)
                         UpArrow.gameObject.SetActive(false);
@@ -70,7 +93,7 @@
                 }
 
                 //判断子物体是否在最下端  
-                if (ScrollRect.verticalNormalizedPosition < 0.1f)
+                if (ScrollRect.verticalNormalizedPosition < margin)
                 {
                     if (DownArrow != null)
                         DownArrow.gameObject.SetActive(false);
@@ -93,11 +116,13 @@
 
         if (ScrollRect.horizontal == true)
         {
-            if ((ScrollRect.content.rect.width - ScrollRect.viewport.rect.width) >= ScrollDamping)
+            float overflow = ScrollRect.content.rect.width - ScrollRect.viewport.rect.width;
+            if (overflow >= ScrollDamping)
             {
-                // This axis uses tighter 0.05 and 0.95 margins, with 1 meaning scrolled fully
-                // right.
-                if (ScrollRect.horizontalNormalizedPosition > 0.95f)
+                // This axis defaults to tighter limits of 0.05 and 0.95, with 1 meaning scrolled
+                // fully right.
+                float margin = GetEdgeMargin(overflow, 0.05f);
+                if (ScrollRect.horizontalNormalizedPosition > 1f - margin)
                 {
                     if (RightArrow != null)
                         RightArrow.gameObject.SetActive(false);
@@ -108,7 +133,7 @@
                         RightArrow.gameObject.SetActive(true);
                 }
 
-                if (ScrollRect.horizontalNormalizedPosition < 0.05f)
+                if (ScrollRect.horizontalNormalizedPosition < margin)
                 {
                     if (LeftArrow != null)
                         LeftArrow.gameObject.SetActive(false);
